The route registration is one very long method. Every route repeats the same tag, the invoice, proposal and file routes each spell out the same path stems, and the query and live routes each build the caller's origin in a dense inline expression. The two expressions look alike but follow different rules, which is easy to miss.

Reorganise the registration by area, so that the tag and each shared path stem are stated once and each origin rule can be read on its own. Every path, route name, tag, permission check and resulting origin must stay exactly as it is today.

The registration creates one group with an empty prefix, attaches SoloConPermisoDeSelrovikAsync to it, and then maps fourteen routes on it in a single body. The permission filter is already stated once for everyone, which is the right shape. The rest does not follow that example: the tag is written fourteen times, and the longer paths are spelled in full at each route.

The repetition has a cost. A new route in one of these areas has to copy the tag and the whole stem by hand, and a slip in either still compiles. A missing tag only moves the route elsewhere in the API description, and a mistyped stem quietly publishes a different address. Putting those facts on a group means a new route gets them by being mapped in the right place.

The second problem is the origin. The query route builds headerOrigen from two nested conditionals, and the live route builds reqOrigen from two others. Both read x-proveedor, both fall back to the request host, and both write out the scheme choice twice. Side by side they look like copies, and someone tidying up would be tempted to merge them.

They are not copies. The query route tests x-proveedor with IsNullOrEmpty, falls back to Host.Host, which has no port, and uses Host.Value only if that is empty too. The live route tests with IsNullOrWhiteSpace, falls back straight to Host.Value, port included, and when x-proveedor is present it takes a non-empty origin header before building anything from the provider value.

Take a plain HTTP request whose host is api:5000 and which has no x-proveedor. Under the present query code reqHost is an empty string, headerHost becomes api, and headerOrigen is http://api/. Under the present live code reqHost is blank, so reqOrigen comes from Host.Value and is http://api:5000/. With the new code ObtenerOrigenDeFicha takes its first return with api and gives http://api/, while ObtenerOrigenEnVivo takes its blank branch and gives http://api:5000/. The port difference survives.

Now take x-proveedor set to norte over HTTPS, with no origin header. The query route gives https://norte/ today, and the live route gives the same because the length test on the origin header fails. Afterwards both methods reach ArmarOrigen with norte and return that same text. If the request also carries a non-empty origin header, the query route still ignores it and the live route still returns it verbatim, with no slash appended.

So I keep two methods, one per rule, and share only what really is common: ArmarOrigen, which picks the scheme from IsHttps and appends the trailing slash. A single method with a switch for the differences would bring back the tangle I want to remove. Unifying the rules would be a change of behaviour, since whatever resolves a company from these strings probably distinguishes a host with a port from one without. That is a separate decision, and a reorganisation should not make it silently.

For the layout I split the body into one private method per area: query, live channel, invoice loading, the other proposals, and files. MapPorBaseUrl keeps its signature and becomes a short outline that creates the parent group and calls the five in the order the routes are mapped today. The lambdas stay where they are rather than becoming named handlers, because most only forward to RalbeTiaEndpointHandlers and naming each would add ceremony without clarity.

The parent group takes the tag next to the filter. Conventions and filters on a group reach endpoints in groups nested inside it, so the nested groups need neither repeated. This matters most for SoloConPermisoDeSelrovikAsync: each nested group has to be created from agentesGroup and never from app. Passing only the group to the area methods makes that the natural outcome, since app is not in their scope.

The invoice routes all share a stem that includes the id, so their group prefix ends in {id} and the routes become /grabar, /hoja, /hoja/cambios and /hoja/buscar. A route parameter in a group prefix binds to a handler parameter of the same name just as one in the route itself does, because the framework binds against the combined pattern. The string id in each lambda therefore still comes from the path and does not turn into a query value.

For the remaining proposals I stop the prefix at /ralbetia/propuestas, and for files at /ralbetia/archivos. Taking {id} into those prefixes would leave some routes with an empty pattern, and I would rather not lean on how an empty right-hand side combines. It would not fit the files anyway, since de-adjunto sits directly under the stem without an id. With the shorter prefixes every route keeps a visible, non-empty remainder.

The new methods are private, but the class is partial, so their names share a space with its other files. I give the mapping methods the PorBaseUrl ending that the public method already has, which makes a clash unlikely; the build has to confirm it, along with the names of the origin methods. From the rest of the program I know that start-up calls MapRalbeTiaMinimalController and that another controller uses SoloConPermisoDeSelrovikAsync as a filter; I touch neither member.

Some comments go stale and have to move with the code. The opening one says all routes sit in one group with an empty prefix and every path stays absolute, which nested prefixes make false, so it has to describe the parent and its nested groups. The note above the group should mention the tag as well as the filter. The remarks about the missing header and the port-free host still hold, and they belong with the query route's origin method. In the live route the claim is still read first, and what follows the origin is left alone.

A test should pin the endpoint table: fourteen endpoints, each with its present method, full pattern, name and a single RalbeTia tag, and each one passing through the permission filter. A second set should cover the origins: no provider header with a host and port, a provider header alone, a provider header with an origin header, and no host at all, where both methods return null. Written against the routes' observable behaviour, these hold both before and after, which is what this reorganisation has to show.

@@ -1,7 +1,8 @@
 /*
- * Registers the Selrovik routes (query, live channel, proposals and files) in one route group with
- * an empty prefix, so every path stays absolute and each route passes through
- * SoloConPermisoDeSelrovikAsync before its handler runs. Most routes only bind their parameters
+ * Registers the agent routes (query, live channel, proposals and files). They all hang from one
+ * parent group, so each route passes through SoloConPermisoDeSelrovikAsync before its handler runs
+ * and carries the same tag. The parent has an empty prefix; the proposal and file routes sit in
+ * nested groups that hold the part of the path they share. Most routes only bind their parameters
  * and services and forward them to RalbeTiaEndpointHandlers. Two routes make decisions first. The
  * query route picks the company from the request's host, and the live route checks the caller's
  * company against the configured one.
@@ -31,11 +32,25 @@
 	/// </summary>
 	public static void MapPorBaseUrl(WebApplication app)
 	{
-		// The filter is attached to the group, so it applies to every endpoint mapped on
-		// agentesGroup below. Routes mapped elsewhere are not covered.
+		// The filter and the tag are attached to the group, so they apply to every endpoint that
+		// the methods below map on agentesGroup or on a group nested in it. Routes mapped
+		// elsewhere are not covered.
 		RouteGroupBuilder agentesGroup = app.MapGroup(string.Empty)
-			.AddEndpointFilter(SoloConPermisoDeSelrovikAsync);
-
+			.AddEndpointFilter(SoloConPermisoDeSelrovikAsync)
+			.WithTags("RalbeTia");
+
+		MapConsultaPorBaseUrl(agentesGroup);
+		MapEnVivoPorBaseUrl(agentesGroup);
+		MapCargaFacturaPorBaseUrl(agentesGroup);
+		MapPropuestasPorBaseUrl(agentesGroup);
+		MapArchivosPorBaseUrl(agentesGroup);
+	}
+
+	/// <summary>
+	/// Maps the query route, which chooses between the context-aware and the plain handler.
+	/// </summary>
+	private static void MapConsultaPorBaseUrl(RouteGroupBuilder agentesGroup)
+	{
 		// The route takes the context-aware handler only when all of these hold: there is an
 		// active document, a company base can be resolved for it, and the document matches the
 		// options of that base. Any other case falls through to the plain ConsultarAsync below.
@@ -59,19 +74,7 @@
 			// correcto
 			if (request.DocumentoActivo is not null)
 			{
-				// A missing x-proveedor header yields an empty string, not null, so the
-				// IsNullOrEmpty test decides whether the header was sent.
-				string? reqHost = ctx.Request.Headers["x-proveedor"].ToString();
-				// Falls back to Request.Host.Host, which has no port. For example, "api:5000"
-				// becomes "api".
-				string? headerHost = string.IsNullOrEmpty(reqHost)
-					? ctx.Request.Host.Host
-					: reqHost;
-				string? headerOrigen = string.IsNullOrEmpty(headerHost)
-					? (string.IsNullOrWhiteSpace(ctx.Request.Host.Value)
-						? null
-						: $"{(ctx.Request.IsHttps ? "https" : "http")}://{ctx.Request.Host.Value}/")
-					: $"{(ctx.Request.IsHttps ? "https" : "http")}://{headerHost}/";
+				string? headerOrigen = ObtenerOrigenDeFicha(ctx);
 				// An empty or whitespace base means no company was found for the document, and the
 				// request goes to the generic handler.
 				string fichaBase = RalbeTiaEndpointHandlers.ObtenerBaseEmpresa(empresas, request.DocumentoActivo.Origen, headerOrigen);
@@ -99,23 +102,50 @@
 				request, sessionStore, runStore, planStore, optionsResolver, empresas
 				, importaciones, adjuntosStore, ctx);
 		})
-		.WithTags("RalbeTia")
 		.WithName("PostRalbeTiaConsultar");
-
-		// Authorizes the live channel by company before opening it.
+	}
+
+	/// <summary>
+	/// Origin that the query route uses to find the company of the active document. It differs
+	/// from ObtenerOrigenEnVivo: the host loses its port and the origin header is not read.
+	/// </summary>
+	private static string? ObtenerOrigenDeFicha(HttpContext ctx)
+	{
+		// A missing x-proveedor header yields an empty string, not null, so the
+		// IsNullOrEmpty test decides whether the header was sent.
+		string reqHost = ctx.Request.Headers["x-proveedor"].ToString();
+		// Falls back to Request.Host.Host, which has no port. For example, "api:5000"
+		// becomes "api".
+		string headerHost = string.IsNullOrEmpty(reqHost)
+			? ctx.Request.Host.Host
+			: reqHost;
+		if (!string.IsNullOrEmpty(headerHost))
+		{
+			return ArmarOrigen(ctx, headerHost);
+		}
+
+		return string.IsNullOrWhiteSpace(ctx.Request.Host.Value)
+			? null
+			: ArmarOrigen(ctx, ctx.Request.Host.Value);
+	}
+
+	/// <summary>
+	/// Builds an origin with the request's own scheme and a trailing slash.
+	/// </summary>
+	private static string ArmarOrigen(HttpContext ctx, string host) =>
+		$"{(ctx.Request.IsHttps ? "https" : "http")}://{host}/";
+
+	/// <summary>
+	/// Maps the live channel route, which authorizes by company before opening the channel.
+	/// </summary>
+	private static void MapEnVivoPorBaseUrl(RouteGroupBuilder agentesGroup)
+	{
 		agentesGroup.MapGet("/ralbetia/en-vivo", async (SelrovikEnVivo registry, IConfiguracionEmpresasService empresas, HttpContext ctx, CancellationToken ct) =>
 			{
 				// A base URL claim on the user takes precedence over anything derived from the
 				// request.
 				string? claimBase = ctx.User.FindFirst("baseUrl")?.Value;
-				string? reqHost = ctx.Request.Headers["x-proveedor"].ToString();
-				string? reqOrigen = !string.IsNullOrWhiteSpace(reqHost)
-					? ctx.Request.Headers["origin"].ToString() is { Length: > 0 } hostOrigen
-						? hostOrigen
-						: $"{(ctx.Request.IsHttps ? "https" : "http")}://{reqHost}/"
-					: string.IsNullOrWhiteSpace(ctx.Request.Host.Value)
-						? null
-						: $"{(ctx.Request.IsHttps ? "https" : "http")}://{ctx.Request.Host.Value}/";
+				string? reqOrigen = ObtenerOrigenEnVivo(ctx);
 
 				// The base is resolved from the origin only when there is no claim; otherwise the
 				// claim is used as is.
@@ -148,10 +178,38 @@
 				// Only callers that passed both checks reach the channel.
 				return await RalbeTiaEndpointHandlers.EnVivo(registry, empresas, ctx, ct);
 			})
-			.WithTags("RalbeTia")
 			.WithName("GetRalbeTiaEnVivo");
-
-		agentesGroup.MapPost("/ralbetia/propuestas/carga-factura/{id}/grabar", async (
+	}
+
+	/// <summary>
+	/// Origin that the live route uses when the user has no base URL claim. It differs from
+	/// ObtenerOrigenDeFicha: the host keeps its port and the origin header can be used.
+	/// </summary>
+	private static string? ObtenerOrigenEnVivo(HttpContext ctx)
+	{
+		string reqHost = ctx.Request.Headers["x-proveedor"].ToString();
+		if (string.IsNullOrWhiteSpace(reqHost))
+		{
+			return string.IsNullOrWhiteSpace(ctx.Request.Host.Value)
+				? null
+				: ArmarOrigen(ctx, ctx.Request.Host.Value);
+		}
+
+		// The origin header counts only next to x-proveedor, and is returned as it was sent.
+		string hostOrigen = ctx.Request.Headers["origin"].ToString();
+		return hostOrigen.Length > 0
+			? hostOrigen
+			: ArmarOrigen(ctx, reqHost);
+	}
+
+	/// <summary>
+	/// Maps the invoice loading routes. The id in the group prefix binds to each handler's id.
+	/// </summary>
+	private static void MapCargaFacturaPorBaseUrl(RouteGroupBuilder agentesGroup)
+	{
+		RouteGroupBuilder cargaFacturaGroup = agentesGroup.MapGroup("/ralbetia/propuestas/carga-factura/{id}");
+
+		cargaFacturaGroup.MapPost("/grabar", async (
 				string id,
 				CargaFacturaGrabarRequest request,
 				RalbeTiaRunStore runStore,
@@ -166,12 +224,11 @@
 					id, request, runStore, propuestaStore, pedidoDesdeComprobanteService, grabacionVenComService, ctx);
 				return resultado;
 			})
-			.WithTags("RalbeTia")
 			.WithName("PostRalbeTiaPropuestaCargaFacturaGrabar");
 
 		// baseUrl is an optional query value passed straight to the handler; no check is made
 		// here.
-		agentesGroup.MapGet("/ralbetia/propuestas/carga-factura/{id}/hoja", async (
+		cargaFacturaGroup.MapGet("/hoja", async (
 				string id,
 				string? baseUrl,
 				RalbeTiaPropuestaStore propuestaStore,
@@ -179,10 +236,9 @@
 				HttpContext ctx) =>
 			await RalbeTiaEndpointHandlers.ObtenerHojaCargaFactura(
 				id, baseUrl, propuestaStore, hojaService, ctx))
-			.WithTags("RalbeTia")
 			.WithName("GetRalbeTiaPropuestaCargaFacturaHoja");
 
-		agentesGroup.MapPost("/ralbetia/propuestas/carga-factura/{id}/hoja/cambios", async (
+		cargaFacturaGroup.MapPost("/hoja/cambios", async (
 				string id,
 				CargaFacturaHojaCambioRequest request,
 				RalbeTiaRunStore runStore,
@@ -191,12 +247,11 @@
 				HttpContext ctx) =>
 			await RalbeTiaEndpointHandlers.EditarHojaCargaFactura(
 				id, request, runStore, propuestaStore, hojaService, ctx))
-			.WithTags("RalbeTia")
 			.WithName("PostRalbeTiaPropuestaCargaFacturaHojaCambios");
 
 		// filtro binds as a required query value. posicion and baseUrl may be absent and arrive as
 		// null.
-		agentesGroup.MapGet("/ralbetia/propuestas/carga-factura/{id}/hoja/buscar", async (
+		cargaFacturaGroup.MapGet("/hoja/buscar", async (
 				string id,
 				string filtro,
 				string? posicion,
@@ -206,52 +261,59 @@
 				HttpContext ctx) =>
 			await RalbeTiaEndpointHandlers.BuscarFilasHojaCargaFactura(
 				id, filtro, posicion, baseUrl, propuestaStore, hojaService, ctx))
-			.WithTags("RalbeTia")
 			.WithName("GetRalbeTiaPropuestaCargaFacturaHojaBuscar");
+	}
+
+	/// <summary>
+	/// Maps the remaining proposal routes: CRM replies, reports and dashboards.
+	/// </summary>
+	private static void MapPropuestasPorBaseUrl(RouteGroupBuilder agentesGroup)
+	{
+		RouteGroupBuilder propuestasGroup = agentesGroup.MapGroup("/ralbetia/propuestas");
 
 		// A synchronous handler; unlike its neighbours, nothing is awaited here.
-		agentesGroup.MapGet("/ralbetia/propuestas/crm-respuesta/{id}", (string id, RalbeTiaPropuestaStore store, HttpContext ctx) =>
+		propuestasGroup.MapGet("/crm-respuesta/{id}", (string id, RalbeTiaPropuestaStore store, HttpContext ctx) =>
 				RalbeTiaEndpointHandlers.ObtenerPropuestaCrmRespuesta(id, store, ctx))
-			.WithTags("RalbeTia")
 			.WithName("GetRalbeTiaPropuestaCrmRespuesta");
 
-		agentesGroup.MapGet("/ralbetia/propuestas/informe/{id}", async (string id, RalbeTiaPropuestaStore store, HttpContext ctx) =>
+		propuestasGroup.MapGet("/informe/{id}", async (string id, RalbeTiaPropuestaStore store, HttpContext ctx) =>
 				await RalbeTiaEndpointHandlers.ObtenerPropuestaInforme(id, store, ctx))
-			.WithTags("RalbeTia")
 			.WithName("GetRalbeTiaPropuestaInforme");
 
-		agentesGroup.MapPost("/ralbetia/propuestas/informe/{id}/publicar", async (string id, RalbeTiaPropuestaStore store, HttpContext ctx) =>
+		propuestasGroup.MapPost("/informe/{id}/publicar", async (string id, RalbeTiaPropuestaStore store, HttpContext ctx) =>
 				await RalbeTiaEndpointHandlers.PublicarInforme(id, store, ctx))
-			.WithTags("RalbeTia")
 			.WithName("PostRalbeTiaPublicarInforme");
 
-		agentesGroup.MapGet("/ralbetia/propuestas/tablero/{id}", async (string id, RalbeTiaPropuestaStore store, HttpContext ctx) =>
+		propuestasGroup.MapGet("/tablero/{id}", async (string id, RalbeTiaPropuestaStore store, HttpContext ctx) =>
 				await RalbeTiaEndpointHandlers.ObtenerPropuestaTablero(id, store, ctx))
-			.WithTags("RalbeTia")
 			.WithName("GetRalbeTiaPropuestaTablero");
 
-		agentesGroup.MapPost("/ralbetia/propuestas/tablero/{id}/publicar", async (string id, RalbeTiaPropuestaStore store, HttpContext ctx) =>
+		propuestasGroup.MapPost("/tablero/{id}/publicar", async (string id, RalbeTiaPropuestaStore store, HttpContext ctx) =>
 				await RalbeTiaEndpointHandlers.PublicarTablero(id, store, ctx))
-			.WithTags("RalbeTia")
 			.WithName("PostRalbeTiaPublicarTablero");
-
-		agentesGroup.MapGet("/ralbetia/archivos/{id}", (string id, ArchivosSelrovikStore store, HttpContext ctx) =>
+	}
+
+	/// <summary>
+	/// Maps the file routes: the two downloads and the creation from an attachment.
+	/// </summary>
+	private static void MapArchivosPorBaseUrl(RouteGroupBuilder agentesGroup)
+	{
+		RouteGroupBuilder archivosGroup = agentesGroup.MapGroup("/ralbetia/archivos");
+
+		archivosGroup.MapGet("/{id}", (string id, ArchivosSelrovikStore store, HttpContext ctx) =>
 				RalbeTiaEndpointHandlers.DescargarArchivo(id, store, ctx))
-			.WithTags("RalbeTia")
 			.WithName("GetRalbeTiaArchivo");
 
 		// objeto, limiteFilas, hoja and offsetFilas are optional query values. They are forwarded
 		// without range checks, so any limits live in DescargarPlanillaArchivo.
-		agentesGroup.MapGet("/ralbetia/archivos/{id}/planilla", (string id, string? objeto, int? limiteFilas, int? hoja, int? offsetFilas, ArchivosSelrovikStore store, HttpContext ctx) =>
+		archivosGroup.MapGet("/{id}/planilla", (string id, string? objeto, int? limiteFilas, int? hoja, int? offsetFilas, ArchivosSelrovikStore store, HttpContext ctx) =>
 				RalbeTiaEndpointHandlers.DescargarPlanillaArchivo(id, objeto, limiteFilas, hoja, offsetFilas, store, ctx))
-			.WithTags("RalbeTia")
 			.WithName("GetRalbeTiaArchivoPlanilla");
 
 		// This route uses the chat's file store, ArchivosDeLaCharla, not the ArchivosSelrovikStore
 		// that the two download routes read.
-		agentesGroup.MapPost("/ralbetia/archivos/de-adjunto", (QuataTia.DTOs.RalbeTia.SelrovikArchivoDeAdjuntoRequestDTO request, ArchivosDeLaCharla store, HttpContext ctx) =>
+		archivosGroup.MapPost("/de-adjunto", (QuataTia.DTOs.RalbeTia.SelrovikArchivoDeAdjuntoRequestDTO request, ArchivosDeLaCharla store, HttpContext ctx) =>
 				RalbeTiaEndpointHandlers.CrearArchivoDeAdjunto(request, store, ctx))
-			.WithTags("RalbeTia")
 			.WithName("PostRalbeTiaArchivoDeAdjunto");
 
 	}
